Each command line is slower than it needs to be in large scenes. Calling a method by name pulls every public method of every component through reflection, even when many components share a type. The change report after each command also asks each object for its components and hierarchy state several times and builds a fresh table every pass. The output must stay exactly the same.

Two things run for nearly every line of input. When a word is neither `wait` nor a key name, `Call` walks every component in the scene. For each one it asks `component.GetType().GetMethods()` for the full public method array and scans it for the name. Scenes usually hold many components of the same few types, such as Text, Image, RectTransform, Button and the game's own scripts. Say there are 200 components of 40 distinct types and no type has the method, as with a misspelt command. That gives 200 reflection calls, each allocating a method array, to find nothing. The answer depends only on the type, so a type that lacked the method once lacks it for every later component in the same walk.

I will keep a `HashSet<Type>` local to `Call` and skip any type already tried. In that example, `GetMethods` then runs 40 times instead of 200. The lookup stays inside the call and is not kept across commands, so a scene loaded between commands cannot leave stale entries. Which component is invoked does not change. The walk still goes in `FindObjectsOfType` order and stops at the first component whose type has the method. Adding the type to the set before the lookup is safe, because a successful lookup returns straight away. The `method` local is still declared inside the loop body, so the lambda passed to `Host.Safe` captures the right one.

`PrintChanges` runs after every command and probably also from `Host.unloading` on scene changes. Each pass builds a new dictionary, and for every object it calls `activeInHierarchy` up to two times. `Value` always fetches both Text and Image, even though a Text wins whenever it exists. So for an active object with a Text, the current code makes two `GetComponent` calls and up to two `activeInHierarchy` calls. The new code makes one of each. I read `activeInHierarchy` once into a local. In `Value` I look up Image only when there is no Text, which gives the same result because the Text branch returns first.

The dictionary gets a second static buffer. It is cleared at the start of each pass and swapped with `seen` at the end, so `seen` still holds exactly the objects of the latest pass, as before. I considered keeping a single dictionary and updating it in place, but that would keep entries for objects that have left `Host.objects`. A destroyed object that comes back under the same reference would then be treated as known, which changes what gets printed. Swapping two buffers avoids that. I assume `PrintChanges` is never re-entered during its own loop, which is probably true since the unloading hook runs from scene loads rather than from printing.

Tests should check that existing commands still print the same lines. Examples are `BackButtonClick 0`, which resolves an int argument, and `OnDead GroundEnemy1`, which resolves a GameObject. A name that no component has should still print "no active object has" followed by the name. A second command after a scene change should still report newly shown objects with "+".

@@ -61,9 +61,16 @@
 
     static bool Call(string name, string argument)
     {
+        // Many components share a type; look through each type's methods only once per call.
+        var tried = new HashSet<Type>();
         foreach (Component component in UnityEngine.Object.FindObjectsOfType<Component>())
         {
-            MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.DeclaringType.Namespace == null);
+            Type type = component.GetType();
+            if (!tried.Add(type))
+            {
+                continue;
+            }
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.DeclaringType.Namespace == null);
             if (method != null)
             {
                 Host.Safe(() => method.Invoke(component, method.GetParameters().Select(p => Argument(p.ParameterType, argument)).ToArray()));
@@ -82,39 +89,43 @@
         return type == typeof(GameObject) ? GameObject.Find(word) : word;
     }
 
+    // Filled on each pass and then swapped with seen, so printing builds no new dictionary.
+    static Dictionary<GameObject, (bool active, string value, Vector3 position)> now = new Dictionary<GameObject, (bool, string, Vector3)>();
+
     static void PrintChanges()
     {
-        var now = new Dictionary<GameObject, (bool active, string value, Vector3 position)>();
+        now.Clear();
         foreach (GameObject shown in Host.objects)
         {
             bool known = seen.TryGetValue(shown, out var was);
+            bool visible = shown.activeInHierarchy;
             var state = (active: shown.activeSelf, value: Value(shown), position: shown.transform.position);
-            if (known ? state.active != was.active : shown.activeInHierarchy)
+            if (known ? state.active != was.active : visible)
             {
                 Console.WriteLine((state.active ? "+" : "-") + shown.name);
             }
-            if (state.value != was.value && shown.activeInHierarchy)
+            if (state.value != was.value && visible)
             {
                 Console.WriteLine(shown.name + " = " + state.value);
             }
-            if (known && shown.activeInHierarchy && !state.position.Equals(was.position))
+            if (known && visible && !state.position.Equals(was.position))
             {
                 Console.WriteLine(shown.name + " at " + state.position);
             }
             now[shown] = state;
         }
-        seen = now;
+        (seen, now) = (now, seen);
     }
 
     // What a Text or an Image shows; a disabled one shows "(off)".
     static string Value(GameObject shown)
     {
         Text text = shown.GetComponent<Text>();
-        Image image = shown.GetComponent<Image>();
         if (text)
         {
             return text.enabled ? text.text : "(off)";
         }
+        Image image = shown.GetComponent<Image>();
         return image ? (image.enabled ? image.fillAmount.ToString(CultureInfo.InvariantCulture) : "(off)") : null;
     }
 }
